The palette screen has two popups, one for renaming or removing a palette and one for naming a new palette. Both repeat the same code. Every popup button sets up its ripple tint, text size and bold font by hand, five times in all. Both OK handlers carry their own copy of the blank-name check with the same toast text.

A change to the button look or to the naming rule now has to be made in several places, and the copies can drift apart. I want each of these to live in one place, with identical behaviour for the user.

Two dialog builders in this activity have nearly the same setup. In the rename dialog, the cancel button, the `Remove` button and the OK button each get the same three lines. First a `try` casts the background to `RippleDrawable` and applies `colorState`, with an empty `catch` so an unexpected background is ignored. Then the text size is set to 13 sp. Then the typeface is set to `font` with `TypefaceStyle.Bold`. The new-palette dialog repeats the same three lines for its cancel button and for its OK button, which is found under the `remove_button` id. That makes five copies of one idea: how a popup button in this screen looks.

The OK handlers repeat a second idea. Both check `String.IsNullOrWhiteSpace(NameText.Text)`. If the name is blank, both show the toast "Enter a name for your Palette Set", clear the field and return. Otherwise each calls `NameText.Text.Trim()`. The rename handler calls it twice, once for `PaletteNames[Position]` and once for the row's `TextViews` entry. The new-palette handler calls it once, for the "PaletteName" extra sent to Calibrator. The comment on the new-palette handler already says it "uses the same empty-name rule as renaming". That rule currently holds only because two copies happen to match.

I add two small private methods to the activity. The first, `StyleDialogButton`, takes the button, the font and the colour state and runs exactly the three existing statements, including the swallowed exception around the ripple cast. The second, `ReadPaletteName`, takes the `EditText`. On a blank or whitespace-only name it shows the same toast, clears the field and returns null. Otherwise it returns the trimmed text. Each OK handler then starts by reading the name, returns early on null, and uses the returned string wherever it used `NameText.Text.Trim()` before.

I chose a null return over throwing or over a bool with an out parameter. Throwing would turn an ordinary input mistake into control flow through exceptions. An out parameter inside these lambdas would read worse than a plain local. Null is unambiguous here, because the method returns `Trim()` only for text that is not null and not whitespace, so a real name is never empty.

I leave `font` and `colorState` where they are. Each dialog builds them once and passes them to the helper, so the values stay the same objects they are today. I also considered folding in the `FindViewById` calls, but the two dialogs inflate different layouts (`nameView` and `continueView`) and look buttons up by different ids. A helper that did the lookup too would need the root view and the id on top of everything else, and would gain little. The click handlers also differ per button, so they stay at the call sites.

Nothing the user sees changes. The order of effects in the rename handler stays the same: the name is validated, stored in `PaletteNames[Position]`, `Settings.Save()` runs inside its own try, and then the row text is updated. The only difference is that the trimmed string is computed once instead of twice, and `Trim` has no side effects. In the new-palette handler, the dialog is still dismissed only after validation passes, and Calibrator still gets the trimmed name plus the `ThrowBack` and `Pop` extras. I leave every other use of the field as it is and convert only the places that trimmed the text.

Take "  Blue Cube  " typed into the rename field. Today `PaletteNames[Position]` becomes "Blue Cube" and the row shows "Blue Cube". With the helper, `ReadPaletteName` returns "Blue Cube" and both assignments get that same string. Now take three spaces typed into the new-palette field. Today the toast appears, the field is cleared, and the dialog stays open. With the helper the same happens: it shows the toast, sets `NameText.Text` to "", returns null, and the handler returns before `alert.Dismiss()` and before any intent is built.

Some edge cases. The `InputFilterLengthFilter(18)` is applied when each dialog is built, so the helper never sees more than 18 characters and does not need to enforce a limit. Clearing the field inside the helper runs on the UI thread, because it is called from a click handler, just as the inline code did. The ripple cast can still fail on a non-ripple background, and the helper swallows that failure exactly as each copy did. The button then keeps its default look, and its size and font are still applied because they come after the `try`.

The existing comments above both OK handlers still describe the behaviour correctly, so I keep them. The new methods get short summaries in the file's style, describing the styling and the null-on-blank contract. No callers outside the activity are affected. Camera_Input and Settings_Activity only start the activity, and neither helper is visible to them.

A test for this should check three things. A whitespace-only name produces the toast, leaves an empty field, and changes neither `PaletteNames` nor starts Calibrator. A padded name is stored and displayed in trimmed form in the rename case, and sent trimmed in the "PaletteName" extra in the new-palette case. All five popup buttons still show 13 sp bold text with the green ripple.

@@ -244,9 +244,7 @@
 
                 //CANCEL BUTTON
                 var cancelBtn = nameView.FindViewById<TextView>(Resource.Id.cancel_button);
-                try { ((RippleDrawable)cancelBtn.Background).SetColor(colorState); } catch { }
-                cancelBtn.SetTextSize(ComplexUnitType.Sp, 13);
-                cancelBtn.SetTypeface(font, TypefaceStyle.Bold);
+                StyleDialogButton(cancelBtn, font, colorState);
 
                 cancelBtn.Click += (a, b) =>
                 {
@@ -256,9 +254,7 @@
 
                 //REMOVE BUTTON
                 var Remove = nameView.FindViewById<TextView>(Resource.Id.remove_button);
-                try { ((RippleDrawable)Remove.Background).SetColor(colorState); } catch { }
-                Remove.SetTextSize(ComplexUnitType.Sp, 13);
-                Remove.SetTypeface(font, TypefaceStyle.Bold);
+                StyleDialogButton(Remove, font, colorState);
 
                 // Removal takes two taps: the first only arms RemoveConfirmed and turns the button
                 // red; the second tap in the same dialog deletes.
@@ -317,24 +313,19 @@
 
                 //OK BUTTON
                 var okBtn = nameView.FindViewById<TextView>(Resource.Id.ok_button);
-                try { ((RippleDrawable)okBtn.Background).SetColor(colorState); } catch { }
-                okBtn.SetTextSize(ComplexUnitType.Sp, 13);
-                okBtn.SetTypeface(font, TypefaceStyle.Bold);
+                StyleDialogButton(okBtn, font, colorState);
 
                 // Rejects a blank or whitespace-only name with a toast and clears the field;
                 // otherwise stores the trimmed name, saves and updates the row text.
                 okBtn.Click += (a, b) =>
                 {
-                    if (String.IsNullOrWhiteSpace(NameText.Text))
-                    {
-                        Toast.MakeText(this, "Enter a name for your Palette Set", ToastLength.Short).Show();
-                        NameText.Text = "";
+                    var name = ReadPaletteName(NameText);
+                    if (name == null)
                         return;
-                    }
-
-                    Settings.Properties.PaletteNames[Position] = NameText.Text.Trim();
+
+                    Settings.Properties.PaletteNames[Position] = name;
                     try { Settings.Save(); } catch { }
-                    TextViews[Position].Text = NameText.Text.Trim();
+                    TextViews[Position].Text = name;
 
                     // The settings screen label only tracks the selected palette, so it changes
                     // only when that palette is renamed.
@@ -405,9 +396,7 @@
             NameText.SetTypeface(font, TypefaceStyle.Bold);
 
             var cancelBtn = continueView.FindViewById<TextView>(Resource.Id.cancel_button);
-            try { ((RippleDrawable)cancelBtn.Background).SetColor(colorState); } catch { }
-            cancelBtn.SetTextSize(ComplexUnitType.Sp, 13);
-            cancelBtn.SetTypeface(font, TypefaceStyle.Bold);
+            StyleDialogButton(cancelBtn, font, colorState);
 
             cancelBtn.Click += (a, b) =>
             {
@@ -416,25 +405,20 @@
             };
 
             var okBtn = continueView.FindViewById<TextView>(Resource.Id.remove_button);
-            try { ((RippleDrawable)okBtn.Background).SetColor(colorState); } catch { }
-            okBtn.SetTextSize(ComplexUnitType.Sp, 13);
-            okBtn.SetTypeface(font, TypefaceStyle.Bold);
+            StyleDialogButton(okBtn, font, colorState);
 
             // Uses the same empty-name rule as renaming, then starts Calibrator with the trimmed
             // name and passes along this activity's ThrowBack and Pop extras.
             okBtn.Click += (a, b) =>
             {
-                if (String.IsNullOrWhiteSpace(NameText.Text))
-                {
-                    Toast.MakeText(this, "Enter a name for your Palette Set", ToastLength.Short).Show();
-                    NameText.Text = "";
+                var name = ReadPaletteName(NameText);
+                if (name == null)
                     return;
-                }
 
                 if (!IsFinishing)
                     alert.Dismiss();
                 var intent = new Intent(this, typeof(Calibrator));
-                intent.PutExtra("PaletteName", NameText.Text.Trim());
+                intent.PutExtra("PaletteName", name);
                 intent.PutExtra("ThrowBack", Intent.GetBooleanExtra("ThrowBack", false));
                 intent.PutExtra("Pop", Intent.GetBooleanExtra("Pop", false));
 
@@ -451,6 +435,33 @@
         }
 
         /// <summary>
+        /// Gives a popup button the green ripple, 13 sp text and bold typeface shared by both
+        /// palette dialogs; a background that isn't a RippleDrawable is left untinted.
+        /// </summary>
+        void StyleDialogButton(TextView button, Typeface font, ColorStateList colorState)
+        {
+            try { ((RippleDrawable)button.Background).SetColor(colorState); } catch { }
+            button.SetTextSize(ComplexUnitType.Sp, 13);
+            button.SetTypeface(font, TypefaceStyle.Bold);
+        }
+
+        /// <summary>
+        /// Returns the trimmed palette name, or null after showing a toast and clearing the field
+        /// when the name is blank or whitespace-only.
+        /// </summary>
+        string ReadPaletteName(EditText nameText)
+        {
+            if (String.IsNullOrWhiteSpace(nameText.Text))
+            {
+                Toast.MakeText(this, "Enter a name for your Palette Set", ToastLength.Short).Show();
+                nameText.Text = "";
+                return null;
+            }
+
+            return nameText.Text.Trim();
+        }
+
+        /// <summary>
         /// Both branches send the same request; when the platform says a rationale should be shown,
         /// a toast explains why first. Request code 123 must match the check in
         /// OnRequestPermissionsResult.
